Tb_info cannot tell a NULL in bk_state, updatetimes, bk_sysid, getdatatimes or lb_suit from a real 0 or false. Once a row is loaded the difference is gone, so whoever saves the record can only write 0 or false over a column that was empty. A record should be able to say, for each of these five columns, whether it ever received a value. The properties must keep their names, types and the 0 or false they return today, and the JSON record must gain no members. A changed private field layout for binary serialisation is acceptable.

The five columns are declared as plain int and bool auto-properties. A fresh record holds 0 or false in each, and that is also what it holds after someone assigns 0 or false. The header comment admits the consequence: a NULL in those columns reads back as 0 or false. ipt_tme, by contrast, is a nullable DateTime and keeps the distinction, so the model already treats an empty column as meaningful in one place and loses it in five others.

The loss happens in the model, not only in the data access code. Even a loader that carefully skips a NULL leaves behind a record identical to one loaded from a stored 0. The code that later builds the parameters gets an int and has nothing to base a NULL on. So the first repair has to be here: the record must remember whether a value arrived.

The obvious fix is to make the properties int? and bool?, like ipt_tme. I reject it because Tb_bookstore copies these members directly in setTb_info, with assignments such as bk_state = info.bk_state. If its own members are plain int and bool, as they probably are, those assignments stop compiling. A null would also start appearing in the JSON record where a number or false appears now. The public types therefore stay, and the nullable part moves into private fields behind them: the getter falls back to 0 or false, and the setter stores whatever it is given.

The remaining question is how a caller asks. Five extra public properties would be easy to read, but this class doubles as the JSON record of the union cataloguing service, and a serialiser that walks public properties would send them along. Code that enumerates properties as columns would meet names that have no column. A method avoids both, so I add IsNullColumn, which takes the column name. Since property names are the column names in this class, the argument needs no extra mapping.

Take a row whose bk_state is NULL and a loader that leaves the property alone in that case. Today the record gives bk_state as 0, and a row that really stores 0 gives exactly the same. With the new members both still give 0, but IsNullColumn("bk_state") returns true for the first and false for the second. For lb_suit, a record explicitly set to false returns false from the property and false from IsNullColumn("lb_suit"), while an untouched one returns false and true.

A name outside the five gets an ArgumentException. Returning false would claim that bk_name, say, holds a value when the method has not looked, and a misspelt column would go unnoticed until wrong data is saved. The text columns and ipt_tme can be compared with null directly, so they have no need of the method. Matching is exact, including case, because the names are those of the properties.

Some limits remain. "Never assigned" is what the record tracks, so a loader that converts NULL to 0 and assigns it makes the column count as filled; whether the data access code does that still has to be checked. The parameter code must also consult IsNullColumn before a NULL can be written back, and it should decide what a brand-new record with an untouched bk_state means on insert, since that looks NULL too. A record that Tb_bookstore builds in getTb_info probably assigns all five, so it reports them as filled, which leads to the same saved values as now.

The class is marked Serializable, so a formatter that works on private fields will see different field names for these five. The present names are picked by the compiler for auto-properties, which makes them a poor basis for saved data, but anything that keeps binary copies of these records across an upgrade should be checked. Serialisers that use public properties see the same five names and types as before.

A test should pin down that a new Tb_info returns 0 or false from the five properties and true from IsNullColumn for each. After assigning 0 or false, the values stay the same and the answer turns to false; assigning a non-zero number such as 3 to updatetimes must return 3 and also count as filled. One more case should confirm that an unsupported name throws. The header comment needs rewording as well, because it describes the NULL as simply turning into 0 or false.

@@ -2,9 +2,9 @@
  * Mirrors one tb_info row with one property per column, which the DAL's DataRowToModel fills and
  * its parameters method reads back. bookList has no column, and that DAL never touches it. Text
  * columns are strings and ipt_tme is a nullable DateTime. bk_state, updatetimes, bk_sysid,
- * getdatatimes and lb_suit are plain value types, so a NULL in those columns reads back as 0 or
- * false. DataSourceAttribute marks bk_id as the key and gives ten properties a display name and
- * order.
+ * getdatatimes and lb_suit are exposed as plain value types and read as 0 or false until they are
+ * assigned; IsNullColumn tells such an unassigned (NULL) column from a real 0 or false.
+ * DataSourceAttribute marks bk_id as the key and gives ten properties a display name and order.
  */
 namespace Galdalia.Model
 {
@@ -53,22 +53,62 @@
         public string marctext { get; set; }
         [DataSourceAttribute(disPlayName = "录入时间", index = 10, width = 130)]
         public DateTime? ipt_tme { get; set; }
-        public int bk_state { get; set; }
+        private int? _bk_state;
+        public int bk_state
+        {
+            get { return _bk_state ?? 0; }
+            set { _bk_state = value; }
+        }
         public string bk_type { get; set; }
         public string bk_fz { get; set; }
         public string bk_905 { get; set; }
         public string user_id { get; set; }
         public string bk_pc { get; set; }
-        public int updatetimes { get; set; }
-        public int bk_sysid { get; set; }
-        public int getdatatimes { get; set; }
+        private int? _updatetimes;
+        public int updatetimes
+        {
+            get { return _updatetimes ?? 0; }
+            set { _updatetimes = value; }
+        }
+        private int? _bk_sysid;
+        public int bk_sysid
+        {
+            get { return _bk_sysid ?? 0; }
+            set { _bk_sysid = value; }
+        }
+        private int? _getdatatimes;
+        public int getdatatimes
+        {
+            get { return _getdatatimes ?? 0; }
+            set { _getdatatimes = value; }
+        }
+        private bool? _lb_suit;
         /// <summary>
         /// 是否丛编书(套书)
         /// </summary>
-        public bool lb_suit { get; set; }
+        public bool lb_suit
+        {
+            get { return _lb_suit ?? false; }
+            set { _lb_suit = value; }
+        }
         /// <summary>
         /// 该书目的馆藏(导出时填充)
         /// </summary>
         public List<Tb_bookstore> bookList { get; set; }
+        /// <summary>
+        /// 数值/布尔列是否从未赋值(即数据库中为NULL)，用方法而非属性以免进入JSON记录
+        /// </summary>
+        public bool IsNullColumn(string column)
+        {
+            switch (column)
+            {
+                case "bk_state": return !_bk_state.HasValue;
+                case "updatetimes": return !_updatetimes.HasValue;
+                case "bk_sysid": return !_bk_sysid.HasValue;
+                case "getdatatimes": return !_getdatatimes.HasValue;
+                case "lb_suit": return !_lb_suit.HasValue;
+                default: throw new ArgumentException("不支持的列名: " + column, "column");
+            }
+        }
     }
 }
